The quest creature always appears at a random spawn point. Level designers and testers cannot make it appear at one known location. They should be able to choose a specific spawn point per quest in the inspector. When nothing is chosen, the current random behaviour should stay the default.

When the quest starts, the code picks `randIndex` with `Random.Range(0, ResPoints.Length)`. It moves `questObject` to `ResPoints[randIndex]`, points `questMng.questPoint` at the object and activates it. There is no way to influence that choice. Two things need repeatable placement: checking a particular spot in the swamp for pathing, and setting up a quest where one of the configured points should win for now. Today the only way to get that is to cut `ResPoints` down to a single entry. That loses the other points and has to be undone afterwards.

I want a public int field, `fixedResPoint`, next to `ResPoints`, with a default of -1. When it holds a valid index into `ResPoints`, that index is used. Otherwise the existing random pick runs unchanged. Because the default is negative, every quest set up in code today keeps its current behaviour. The lines that assign `ResPoints`, `questObject` and `enemyCtrl` on new components do not touch the new field, so they still get a random spawn. I prefer an index over an extra Transform field. An index keeps `ResPoints` as the single list of places the creature may appear, and it cannot name a spot outside that list.

An out-of-range value should not throw. A designer may shrink `ResPoints` and forget the override, so any value at or above `ResPoints.Length` also falls back to random. The existing comment says `ResPoints` must not be empty and that the index is always valid. I am rewording it to cover both branches. The empty-array requirement stays, because both paths index `ResPoints`. Nothing after the pick changes: the position assignment still uses `randIndex` as before, and `questPoint`, `SetActive` and the `enemyCtrl.Start()` call stay as they are.

Take `ResPoints` of length 2. With `fixedResPoint` at -1, `randIndex` is 0 or 1 at random, exactly as now. With `fixedResPoint` = 1, every quest start places the object at `ResPoints[1]`. With `fixedResPoint` = 5, the bounds check fails, so the pick is random again rather than an index error. A test should pin down all three cases, including the exact boundary value 2.

@@ -15,6 +15,9 @@
 	
 	public GameObject questObject;
 	public Transform[] ResPoints;
+	// Index into ResPoints to always use as the spawn point. A negative value (the default)
+	// keeps the random choice; an index outside ResPoints also falls back to random.
+	public int fixedResPoint = -1;
 	private int questState;
 	private int randIndex;
 	
@@ -52,9 +55,17 @@
 			guiMng.chiefNext.SetActive(false);
 			guiMng.closeChief.SetActive(true);
 			
-			// ResPoints must not be empty. The int Random.Range never returns ResPoints.Length, so
-			// the index is always valid.
-			randIndex = Random.Range(0, ResPoints.Length);
+			// ResPoints must not be empty. A fixedResPoint inside ResPoints is used as is; otherwise
+			// the int Random.Range picks one, and it never returns ResPoints.Length, so the index is
+			// always valid.
+			if(fixedResPoint >= 0 && fixedResPoint < ResPoints.Length)
+			{
+				randIndex = fixedResPoint;
+			}
+			else
+			{
+				randIndex = Random.Range(0, ResPoints.Length);
+			}
 			// The object is moved before SetActive, so it becomes active already at the chosen
 			// spawn point rather than where it was last left.
 			questObject.transform.position = ResPoints[randIndex].position;
